The test helper for configuration can only change one appSettings entry at a time, and each change saves and restores the file on its own. No test shows that several entries changed in one save are all picked up, or that every one is put back afterwards. The existing cases also check only one side of each rule. I want the helper to take any number of entries at once, restoring all of them even when the check fails. I want a test that uses this, plus the missing cases at the ten-second floor, for an absent required key, for an explicit false flag and for a non-default padding.

WithSetting currently opens the executable's configuration, reads the old value of one key, and calls Save with the new value. It runs the check inside try and calls Save again in finally with the old value. Save removes the key, adds it back unless the value is null, writes the file, and refreshes the appSettings section. Every call therefore costs exactly one write before and one after, and it can only ever describe a world where a single entry differs from the file.

That limit shapes which tests get written. Config is a set of static properties, several of which read the same appSettings section. What matters at run time is that after a refresh each property sees the file as a whole. Nothing here checks that two entries changed in one save are both observed, or that both are restored. If restoring only one of them were silently broken, later tests would read a half-modified file, and the failure would show up in an unrelated test.

The wanted option is a sibling helper, WithSettings, that takes the check first and then any number of key and value pairs as a params array of named tuples. The check comes first because params has to be the last parameter. WithSetting itself keeps its signature and becomes a one-line call to WithSettings with a single pair. Every existing call site stays as it is.

Save changes from one key and value to an array of pairs, and it still writes the file once and refreshes once. For each pair it removes the key and adds the new value unless that value is null, so null still means absent. Save is private and only WithSettings calls it, so changing its parameters is safe. I prefer one Save per direction over looping WithSetting calls inside each other. Nesting would write the file once per key in each direction, and it would need a pyramid of lambdas in the test body, which is the awkwardness I want to remove.

WithSettings gathers the old values before writing anything, as an array of pairs built with Select and then ToArray. ToArray matters here: a lazy sequence would read the old values only when the finally block enumerates it, and by then the file already holds the new values. The comment about keys having to exist stays true. It now says each key, because the indexer still yields null for an absent key and reading Value still throws. That throw happens before any save, so a missing key leaves the file untouched. If a caller names the same key twice, both old entries hold the original value and restoring writes it twice, which is harmless. When applying, the later pair wins because each iteration removes the key first.

The new test, SettingsChangedTogetherAreAllSeenAndAllRestored, sets PollingFrequency to "45" and removes forcePaddingDays in one call. Inside the check it expects PollingFrequency to be 45000 and ForcePaddingDays to be false. After the helper returns, it asserts 30000 and true again. Those values come from the file's current contents, and the first assertions of the existing tests already rely on them. The trailing assertions are the point: they pin down that the single restoring save puts back both entries, the removed one included.

The other cases sharpen rules the test names already state. The polling test name says milliseconds and at least ten seconds. Today only "9" is tried, which gives 10000, so nothing shows whether the floor sits exactly at ten. With "10" the value must be 10000, the boundary itself. With "45" it must be 45000, which proves the factor of a thousand away from the floor. Under the present lines "45" is never tried, though the first assertion already expects 30000, above the floor.

The required-setting test checks a blank value, but not the key being gone altogether. Passing null to WithSetting makes Save remove StateFileName, and FileName must then throw a ConfigurationErrorsException whose message names StateFileName. A missing required key is the more common mistake in a deployed file, and it deserves the same error as a blank one.

The flag test covers the value in the file, an absent key and a rejected word. It never covers an explicit "false", so a parser that treated every present value as true except rejected words would pass. I add that case. It goes between the absent and the rejected cases.

For the sync start, the present test only shows the file's two-day padding and the absent case. With "5", before at 12:00 on day 10 means the value must lie between 12:00 on day 5 and a slightly later time on day 5. That follows the same left-to-right bound reasoning the existing comment gives, and it proves the number is read rather than hard-wired.

Each new case runs through WithSetting, and the new test runs through WithSettings. All of them restore the file in finally, so test order still does not matter. I also extend the doc comment on the helpers to describe the new one. The old summary stays accurate for WithSetting, since its behaviour is unchanged from the caller's side.

@@ -21,6 +21,9 @@
             // Setting 9 must give 10000, which is ten seconds in milliseconds, the floor the test
             // name states.
             WithSetting("PollingFrequency", "9", () => Assert.Equal(10000, Config.PollingFrequency));
+            // Ten itself is the floor, and a value above it must be multiplied by a thousand.
+            WithSetting("PollingFrequency", "10", () => Assert.Equal(10000, Config.PollingFrequency));
+            WithSetting("PollingFrequency", "45", () => Assert.Equal(45000, Config.PollingFrequency));
         }
 
         [Fact]
@@ -30,6 +33,8 @@
             // A single space must count as blank, and the exception message must name the
             // StateFileName key, not the FileName property.
             WithSetting("StateFileName", " ", () => Assert.Contains("StateFileName", Assert.Throws<ConfigurationErrorsException>(() => Config.FileName).Message));
+            // A key missing from the file must fail the same way as a blank one.
+            WithSetting("StateFileName", null, () => Assert.Contains("StateFileName", Assert.Throws<ConfigurationErrorsException>(() => Config.FileName).Message));
         }
 
         [Fact]
@@ -39,6 +44,7 @@
             // A null value makes Save remove the key, so this line checks the absent case; the
             // next line checks that "yes" is rejected.
             WithSetting("forcePaddingDays", null, () => Assert.False(Config.ForcePaddingDays));
+            WithSetting("forcePaddingDays", "false", () => Assert.False(Config.ForcePaddingDays));
             WithSetting("forcePaddingDays", "yes", () => Assert.Throws<ConfigurationErrorsException>(() => Config.ForcePaddingDays));
         }
 
@@ -51,6 +57,7 @@
             // time on day 8.
             Assert.InRange(Config.UtcSyncFrom, before.AddDays(-2), DateTime.UtcNow.AddDays(-2));
             WithSetting("InitialPaddingInDays", null, () => Assert.InRange(Config.UtcSyncFrom, before, DateTime.UtcNow));
+            WithSetting("InitialPaddingInDays", "5", () => Assert.InRange(Config.UtcSyncFrom, before.AddDays(-5), DateTime.UtcNow.AddDays(-5)));
         }
 
         [Fact]
@@ -69,35 +76,65 @@
             Assert.Equal(new[] { ("ann@one.example", "one", "5", IdFormat.EwsId, LinkType.Owa), ("bob@two.example", "two", "0", IdFormat.HexEntryId, LinkType.Outlook) }, Config.Accounts.Select(x => (x.Email, x.CustomerKey, x.VipScore, x.idFormat, x.LinkType)));
         }
 
+        [Fact]
+        public void SettingsChangedTogetherAreAllSeenAndAllRestored()
+        {
+            // One save writes both entries, so each property must see its own new value.
+            WithSettings(
+                () =>
+                {
+                    Assert.Equal(45000, Config.PollingFrequency);
+                    Assert.False(Config.ForcePaddingDays);
+                },
+                ("PollingFrequency", "45"),
+                ("forcePaddingDays", null));
+            // The restoring save must bring back both entries, the removed one included.
+            Assert.Equal(30000, Config.PollingFrequency);
+            Assert.True(Config.ForcePaddingDays);
+        }
+
         /// <summary>
         /// Opens the configuration file of the running executable, keeps key's current value,
         /// writes value, runs check, and writes the old value back even if check throws.
         /// </summary>
         private static void WithSetting(string key, string value, Action check)
         {
+            WithSettings(check, (key, value));
+        }
+
+        /// <summary>
+        /// Like WithSetting, but writes every key and value pair in one save before running
+        /// check, and writes all old values back in one save even if check throws.
+        /// </summary>
+        private static void WithSettings(Action check, params (string Key, string Value)[] settings)
+        {
             var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // The key must already exist in the file, because the indexer yields null for an
-            // absent key and reading Value would then throw.
-            var old = configuration.AppSettings.Settings[key].Value;
-            Save(configuration, key, value);
+            // Each key must already exist in the file, because the indexer yields null for an
+            // absent key and reading Value would then throw. ToArray reads the old values now,
+            // before anything is saved.
+            var old = settings.Select(x => (x.Key, configuration.AppSettings.Settings[x.Key].Value)).ToArray();
+            Save(configuration, settings);
             try
             {
                 check();
             }
             finally
             {
-                Save(configuration, key, old);
+                Save(configuration, old);
             }
         }
 
-        private static void Save(Configuration configuration, string key, string value)
+        private static void Save(Configuration configuration, (string Key, string Value)[] settings)
         {
             // Removing first means that null leaves the key absent and any other value replaces
             // the old one.
-            configuration.AppSettings.Settings.Remove(key);
-            if (value != null)
+            foreach (var (key, value) in settings)
             {
-                configuration.AppSettings.Settings.Add(key, value);
+                configuration.AppSettings.Settings.Remove(key);
+                if (value != null)
+                {
+                    configuration.AppSettings.Settings.Add(key, value);
+                }
             }
 
             configuration.Save();
